A login type value can hold several sign-in methods at once, but nothing beside the flag enum helps a caller ask what a value holds. The built-in check reports that every value contains Undefined. Against a named set such as Trusted, it only says whether all of the set is present, never whether part of it is. Callers also need to list the separate methods in a value, tell one method from a set, and spot bits that match no method. Existing enum values and the COM interfaces must stay exactly as they are.

The enum is a flags type: Virtual is 1, Network 2, Kerberos 4, Saml 8 and OAuth2 16, and the named sets are unions of those bits. Both common login authenticator interfaces expose the type through a readable and writable LoginType property. Any code that receives such a value therefore has to work out for itself what is in it, and the declarations offer nothing beyond what the framework gives every enum.

The framework's answer is HasFlag, and it fits this enum poorly in two ways. The first is already admitted in the comment on Undefined: the member is zero, so HasFlag(Undefined) is true for any value. It computes value and argument, then compares the result with the argument, and with a zero argument that comparison always succeeds. A caller who writes the natural-looking test for a missing login type gets a yes every time.

The second concerns the named sets. Trusted is 14, so HasFlag(Trusted) is true only if Network, Kerberos and Saml are all present. That is a legitimate question, but it is easily mistaken for a different one, namely whether a value permits any trusted method at all. The two share a wording in English and differ in result, and nothing near the enum points that out.

Take Network combined with OAuth2, which is 18. Under the present declarations HasFlag(Trusted) computes 18 and 14, gets 2, compares it with 14 and returns false, although Network is a trusted method. With the new queries, IncludesAll(Trusted) also returns false, while IncludesAny(Trusted) returns true because the 2 is not zero. The caller picks the question by name instead of having to remember how the mask comparison works.

Take Trusted itself, 14, against Undefined. HasFlag(Undefined) returns true today and goes on doing so, since that is framework behaviour. IncludesAll(Undefined) returns false because it rejects a zero requirement before it looks at any bits. IncludesAny(Undefined) is false without a special case, because anything masked with zero is zero. Testing for Undefined itself stays a plain equality comparison, and the comment on the member should say so.

Telling one method from a set matters as well. The agent code has a case for CommonLoginTypes.Saml, and the trusted agent asks a factory for an agent with that same single value, so at least part of the program works one method at a time. Enum.IsDefined cannot separate the two, because it accepts Trusted just as readily as Saml. It also rejects 18, a perfectly meaningful combination that merely has no name. IsSingleMethod looks the value up among the five single methods, so 8 passes while 14, 18 and 0 do not.

Getting from a set to its parts is the other half of that. GetSingleMethods returns the methods found in a value, lowest bit first, so 14 gives Network, Kerberos and Saml, and 18 gives Network and OAuth2. Undefined gives an empty list, which lets a loop over the result do nothing without a prior check. I want the comment to state that this is bit order and not a ranking, because the trusted and automatic paths probably have their own idea of what to try first and should not inherit one by accident.

The enum is COM-visible, and its underlying type is an ordinary integer, so a host can hand over a number with bits that no member covers. GetUnknownBits clears the five known bits and returns what is left. For 34 the split yields only Network and the leftover is 32; for 18 the leftover is Undefined. An input of minus one contains every bit, so it splits into all five methods and leaves minus 32. Returning the leftover rather than a yes or no lets a caller put the offending number into its own error text.

I do not let any of these methods throw on odd input. They are questions about a value, and whether an unknown bit is fatal or ignorable belongs to the code that acts on the login type. The two inclusion queries compare bits as they stand, so asking whether 34 includes 32 gives true. Masking unknown bits away there would hide them from the very caller who is looking for them.

The obvious alternative is to put the queries on the authenticator interfaces, next to LoginType. I reject that because these are COM contracts: a new member changes the layout under an existing interface identity and forces every implementer to follow, and CommonLoginAuthenticator2 implements the second interface today. The questions also concern the value rather than the authenticator, so a caller holding only a CommonLoginTypes should be able to ask them. Extension methods on the enum give that and leave both contracts alone.

Changing the enum is no better. Giving Undefined a nonzero value would repair HasFlag(Undefined), but it would alter a number that hosts may already pass and would stop a default-initialised value from meaning undefined. Adding further named sets would not help either, since combinations without a name would remain awkward. So every member keeps its value, and only the comments around the enum grow.

The static class has to be public, because the tools host already calls the login authenticator and is the kind of consumer that would ask these questions from another part of the program. COM clients cannot call static extension methods anyway, so I mark the class as not COM-visible to keep that explicit. The list return type needs the generic collections namespace. I keep the five methods in one private array that the lookup, the split and the leftover calculation all read, so a future single method needs one extra entry there, and the array's comment says so.

The surrounding comments have to keep pace. The description at the top should mention the new class, the enum summary should say that a value may hold several methods or stray bits, and the comment on the named sets should warn that HasFlag means all of them. A short remark on each LoginType property is worthwhile too, since that is where most callers first meet the type and could take it for a single choice.

Tests should pin the places where the new answers part from the framework's: IncludesAll and IncludesAny with Undefined on either side, and 18 against Trusted for both. They should check that each of the five methods counts as single and that 0, 14 and 32 do not. For splitting, 0, 14, 18 and 34 cover empty, named, unnamed and partly unknown values, with the order asserted. One last check, that the split methods joined with the unknown bits always give the starting value back, guards against a bit being lost between the split and the leftover calculation.

@@ -4,9 +4,10 @@
  * cookie, process id and public key, an Execute method returning a string, and read-only IsBusy,
  * LastErrorCode and LastError. The second authenticator adds Execute variants taking registered
  * client and extension IDs, logout and silent-auth calls, and read-only results about the user and
- * REST endpoints.
+ * REST endpoints. A static class beside the enum answers which methods a login type value holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Security;
@@ -38,6 +39,9 @@
       string AppID { set; }
       string PublicKey { set; }
       string Reserved { set; }
+      /// <summary>
+      /// Can hold one method or a union of several; CommonLoginTypesExtensions tells which ones.
+      /// </summary>
       CommonLoginTypes LoginType { get; set; }
       string AppCookie { set; }
       DateTime TokenExpiry { get; }
@@ -68,13 +72,16 @@
 
    /// <summary>
    /// Each single method is one bit: Virtual 1, Network 2, Kerberos 4, Saml 8, OAuth2 16. The named
-   /// sets are unions of these bits.
+   /// sets are unions of these bits. A value can therefore hold several methods at once, and since
+   /// a COM host can pass any integer, it can also hold bits that belong to no method.
+   /// CommonLoginTypesExtensions tells these cases apart.
    /// </summary>
    [ComVisible (true), Guid ("5E6313D9-6054-431B-BC42-7E7186C18FBF"), Flags()]
    public enum CommonLoginTypes
    {
       /// <summary>
       /// Undefined is zero and holds no bit, so HasFlag(Undefined) returns true for any value.
+      /// Test for it with ==. IncludesAll and IncludesAny never report it as held.
       /// </summary>
       Undefined = 0,
       Virtual = 0x01,
@@ -87,6 +94,8 @@
       OAuth2 = 0x010,
       /// <summary>
       /// Trusted is 2|4|8 = 14, Auto is 1|2|4|8 = 15, and Explicit is 1|2 = 3.
+      /// HasFlag with one of these sets is true only when every method of the set is held. Use
+      /// IncludesAny to ask for at least one of them.
       /// </summary>
       Trusted = Network | Kerberos | Saml,
       Auto = Virtual | Network | Kerberos | Saml,
@@ -102,6 +111,86 @@
       /// </summary>
       EWSO = Auto2
 
+   }
+
+   /// <summary>
+   /// Answers which login methods a CommonLoginTypes value holds. The methods only inspect the
+   /// value: none of them throws for a combination without a name or for bits that match no
+   /// method.
+   /// </summary>
+   [ComVisible (false)]
+   public static class CommonLoginTypesExtensions
+   {
+      /// <summary>
+      /// One entry per single method, lowest bit first. A single method that is added to the enum
+      /// has to be added here too.
+      /// </summary>
+      private static readonly CommonLoginTypes[] singleMethods =
+      {
+         CommonLoginTypes.Virtual,
+         CommonLoginTypes.Network,
+         CommonLoginTypes.Kerberos,
+         CommonLoginTypes.Saml,
+         CommonLoginTypes.OAuth2
+      };
+
+      /// <summary>
+      /// True when the value is exactly one login method. Undefined, the named sets and any other
+      /// combination give false.
+      /// </summary>
+      public static bool IsSingleMethod (this CommonLoginTypes loginTypes)
+      {
+         return Array.IndexOf (singleMethods, loginTypes) >= 0;
+      }
+
+      /// <summary>
+      /// True when the value holds every bit of required. Unlike HasFlag, it gives false when
+      /// required is Undefined.
+      /// </summary>
+      public static bool IncludesAll (this CommonLoginTypes loginTypes, CommonLoginTypes required)
+      {
+         return required != CommonLoginTypes.Undefined && (loginTypes & required) == required;
+      }
+
+      /// <summary>
+      /// True when the value holds at least one bit of candidates. For example, Network | OAuth2
+      /// includes a part of Trusted, although it does not include all of it.
+      /// </summary>
+      public static bool IncludesAny (this CommonLoginTypes loginTypes, CommonLoginTypes candidates)
+      {
+         return (loginTypes & candidates) != CommonLoginTypes.Undefined;
+      }
+
+      /// <summary>
+      /// Splits the value into its single methods, lowest bit first. This is the order of the bits
+      /// and not an order of preference. Undefined gives an empty list, and bits that match no
+      /// method are left out; GetUnknownBits returns those.
+      /// </summary>
+      public static IList<CommonLoginTypes> GetSingleMethods (this CommonLoginTypes loginTypes)
+      {
+         var methods = new List<CommonLoginTypes>();
+         foreach (var method in singleMethods)
+         {
+            if ((loginTypes & method) == method)
+            {
+               methods.Add (method);
+            }
+         }
+         return methods;
+      }
+
+      /// <summary>
+      /// Returns the bits of the value that match no login method, or Undefined when there are none.
+      /// </summary>
+      public static CommonLoginTypes GetUnknownBits (this CommonLoginTypes loginTypes)
+      {
+         var unknownBits = loginTypes;
+         foreach (var method in singleMethods)
+         {
+            unknownBits &= ~method;
+         }
+         return unknownBits;
+      }
    }
 
    /// <summary>
@@ -136,6 +225,9 @@
       string PublicKey { set; }
 
       string HostUri { get; set; }
+      /// <summary>
+      /// Can hold one method or a union of several; CommonLoginTypesExtensions tells which ones.
+      /// </summary>
       CommonLoginTypes LoginType { get; set; }
       bool IsBusy { get; }
 
